The frame wrapper can allocate an empty frame, but code using it has no way to say what that frame is. Width, Height, Format, PixelFormat, SampleFormat, RepeatPicture, NumberSamples and SampleRate can only be read, so a caller cannot describe a new frame or shorten the last audio frame. IsKeyFrame, IsInterlaced and IsTopFieldFirst can only be changed by doing bit arithmetic on Flags.

Please make all of these assignable under their present names, with reads unchanged. Assigning must not allocate or resize buffers, and the documentation should say so. Picture type, channel layout and colour properties stay read-only.

The parameterless constructor is public and calls av_frame_alloc, so anyone can obtain a fresh native frame. What they cannot do is describe it. Width, Height, Format, RepeatPicture, NumberSamples and SampleRate are expression-bodied getters over the native fields, and PixelFormat and SampleFormat are casts of Format. None of them has a setter, and Native, the pointer that would let someone write the fields directly, is internal.

The same gap hurts frames that already carry data. Shortening an audio frame at a cut point means lowering its sample count, and today NumberSamples only reports it. Relabelling a frame whose sample rate was announced wrongly runs into the same wall. These are ordinary things to do with a frame, and the wrapper gives no public route to them among these properties.

The flags are a milder case. Flags is a ref property over the native int, so frame.Flags |= FrameFlags.Key works. Turning a bit on is therefore possible, and so is turning it off, but the caller has to write the mask. The three booleans IsKeyFrame, IsInterlaced and IsTopFieldFirst give the bits readable names for reading only. If I make the rest of the frame assignable, it would be odd to leave these three behind.

I want setters on the existing properties rather than a new method or constructors for video and audio. A constructor taking width, height and pixel format would help only with new frames and would do nothing for trimming samples on an existing one. Setters cover both, and they also work in an object initializer, so new Frame { Width = 1920, Height = 1080, PixelFormat = format } reads about as well as a dedicated constructor would. No new public name is needed either.

Another option is to turn each int property into a ref return, as Flags already is. That would be shorter, but it hands out a live reference into native memory, which dangles once the frame is freed if someone keeps it in a ref local. For Flags that trade-off is already made and callers may rely on it, so I leave it alone. For plain numbers a get and set pair is safer and more ordinary.

For the two format views, the setter should go through Format: PixelFormat assigns Format = (int)value, and SampleFormat does the same. There is one native field behind all three, so writing it in one place keeps that obvious. It also means that assigning SampleFormat after PixelFormat overwrites the first value. That is how the native field works, and the comment above the pair should say it, because two separately assignable properties could suggest two separate stores.

For the booleans I need one small private helper, SetFlag, which ors the flag into Flags when enabled and masks it out otherwise. Because Flags is a ref property, the compound assignments in the helper land directly in native memory. Without a helper the same conditional would be repeated three times, and forgetting the complement in one of them would be an easy mistake to miss.

Take a frame whose Flags holds Key and Interlaced. Under the present lines, frame.IsInterlaced reads true and frame.IsInterlaced = false does not compile; the caller has to write frame.Flags &= ~FrameFlags.Interlaced. With the setter, frame.IsInterlaced = false runs that same mask, after which IsInterlaced reads false, IsKeyFrame still reads true and Flags holds only Key. Assigning false a second time changes nothing.

For audio, take a frame with NumberSamples of 1024 of which only 600 belong before the cut. Today frame.NumberSamples = 600 is a compile error, because the property has no setter. With the setter, nb_samples becomes 600 and the getter returns 600. The buffers still hold all 1024 samples; the frame simply declares fewer of them.

That last point is the main hazard, and it works in the other direction too. Raising NumberSamples, Width or Height beyond what the buffers hold makes the frame claim memory it does not have, and whatever consumes it could read past the end. I considered rejecting larger values, but a newly allocated frame has to go from nothing to its real size, so comparing with the current value would be wrong. Telling the cases apart would need the buffer layout, which these properties know nothing about. So the setters stay plain field writes and the comments spell out the limit.

I also do not couple properties to each other. Clearing IsInterlaced does not clear IsTopFieldFirst, even though field order means little for a progressive frame. The getters test each bit separately today, and hidden side effects in the setters would be harder to explain than two assignments. Likewise, setting IsKeyFrame does not alter PictureType, which remains read-only and can disagree with the flag if the caller lets it.

Picture type, colour properties and channel layout stay out of scope. Their getters cast from native types, and a setter would need the reverse conversion. For the channel layout a plain store is probably not even right, since a native layout can own memory that has to be copied and released properly. That deserves its own piece of work. The int fields and the flags have no such issue.

Existing callers only read these properties: one wrapper takes the pixel height from frame.Height, the filter graph casts frame.Format to PixelFormat, and a report row copies IsInterlaced and IsTopFieldFirst. The getters keep the same expressions, so all of that compiles and returns what it does now. A default Frame with no native pointer fails on assignment just as it does on reading. How buffers get attached to a described frame still has to be checked elsewhere; nothing here allocates them.

Tests should allocate a frame, assign each property and read it back, and check that PixelFormat and Format agree after either one is written. For flags, the useful case starts with two bits set, clears one through its boolean and confirms the other survives, then sets it again. One more check is worth having: a second Frame made from the first sees the assigned Width, since both write through the same native pointer.

@@ -4,7 +4,8 @@
  * parameterless constructor allocates the frame with av_frame_alloc, and Free or Dispose releases
  * it with av_frame_free. MoveRef hands the frame's contents to a fresh allocation. RescaleTS
  * converts the timestamps between time bases and skips those left unset. Equality and hashing look
- * only at the pointer.
+ * only at the pointer. The setters for size, format, sample counts and flags change only what the
+ * frame says about itself; they never allocate, resize or convert its buffers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,9 +31,31 @@
     internal unsafe AVFrame* Native => (AVFrame*)Pointer;
 
     public unsafe PictureType PictureType => (PictureType)Native->pict_type;
-    public bool IsKeyFrame => Flags.HasFlag(FrameFlags.Key);
-    public bool IsInterlaced => Flags.HasFlag(FrameFlags.Interlaced);
-    public bool IsTopFieldFirst => Flags.HasFlag(FrameFlags.TopFieldFirst);
+
+    /// <summary>
+    /// Setting this changes only the flag; PictureType keeps its value.
+    /// </summary>
+    public bool IsKeyFrame
+    {
+        get => Flags.HasFlag(FrameFlags.Key);
+        set => SetFlag(FrameFlags.Key, value);
+    }
+
+    /// <summary>
+    /// Independent of IsTopFieldFirst: clearing one leaves the other as it was.
+    /// </summary>
+    public bool IsInterlaced
+    {
+        get => Flags.HasFlag(FrameFlags.Interlaced);
+        set => SetFlag(FrameFlags.Interlaced, value);
+    }
+
+    public bool IsTopFieldFirst
+    {
+        get => Flags.HasFlag(FrameFlags.TopFieldFirst);
+        set => SetFlag(FrameFlags.TopFieldFirst, value);
+    }
+
     /// <summary>
     /// Passes the address of the frame's metadata pointer field rather than its current value. Each
     /// read builds a new wrapper over that same slot.
@@ -42,9 +65,24 @@
     /// <summary>
     /// A ref view of the native int, reinterpreted as FrameFlags, so frame.Flags |= FrameFlags.Key
     /// writes straight into native memory. IsKeyFrame, IsInterlaced and IsTopFieldFirst all test
-    /// bits of this value.
+    /// and set bits of this value.
     /// </summary>
     public unsafe ref FrameFlags Flags => ref Unsafe.As<int, FrameFlags>(ref Native->flags);
+
+    /// <summary>
+    /// Turns the given flag on or off in native memory and leaves all other flags alone.
+    /// </summary>
+    private void SetFlag(FrameFlags flag, bool enabled)
+    {
+        if (enabled)
+        {
+            Flags |= flag;
+        }
+        else
+        {
+            Flags &= ~flag;
+        }
+    }
 
 
     /// <summary>
@@ -90,21 +128,74 @@
     }
     
 
-    public unsafe int Width => Native->width;
-    public unsafe int Height => Native->height;
-    public unsafe int Format => Native->format;
+    /// <summary>
+    /// Setting Width or Height does not resize or scale the picture. If the frame already has
+    /// buffers, they must be large enough for the new size.
+    /// </summary>
+    public unsafe int Width
+    {
+        get => Native->width;
+        set => Native->width = value;
+    }
+
+    public unsafe int Height
+    {
+        get => Native->height;
+        set => Native->height = value;
+    }
+
+    public unsafe int Format
+    {
+        get => Native->format;
+        set => Native->format = value;
+    }
+
     /// <summary>
     /// Format is a pixel format for video frames and a sample format for audio frames. PixelFormat
     /// and SampleFormat both reinterpret it, so only the one that matches the frame's media type is
-    /// meaningful.
-    /// </summary>
-    public PixelFormat PixelFormat => (PixelFormat)Format;
+    /// meaningful. Setting either one overwrites Format, and with it the other; no data is converted.
+    /// </summary>
+    public PixelFormat PixelFormat
+    {
+        get => (PixelFormat)Format;
+        set => Format = (int)value;
+    }
+
     public string PixelFormatName => PixelFormat.GetName();
-    public SampleFormat SampleFormat => (SampleFormat)Format;
+
+    public SampleFormat SampleFormat
+    {
+        get => (SampleFormat)Format;
+        set => Format = (int)value;
+    }
+
     public string SampleFormatName => ((SampleFormat)Format).GetName();
-    public unsafe int RepeatPicture => Native->repeat_pict;
-    public unsafe int NumberSamples => Native->nb_samples;
-    public unsafe int SampleRate => Native->sample_rate;
+
+    public unsafe int RepeatPicture
+    {
+        get => Native->repeat_pict;
+        set => Native->repeat_pict = value;
+    }
+
+    /// <summary>
+    /// Can be lowered to drop the tail of an audio frame. It must not be raised beyond what the
+    /// frame's buffers hold.
+    /// </summary>
+    public unsafe int NumberSamples
+    {
+        get => Native->nb_samples;
+        set => Native->nb_samples = value;
+    }
+
+    /// <summary>
+    /// Setting this relabels the samples; it does not resample them.
+    /// </summary>
+    public unsafe int SampleRate
+    {
+        get => Native->sample_rate;
+        set => Native->sample_rate = value;
+    }
+
     public unsafe ChannelLayout ChannelLayout => (ChannelLayout)Native->ch_layout;
     public unsafe ColorRange ColorRange => (ColorRange)Native->color_range;
     public unsafe ColorSpace ColorSpace => (ColorSpace)Native->colorspace;
@@ -114,7 +205,9 @@
 
     
     /// <summary>
-    /// Allocates a new native frame that the caller owns and must release with Free or Dispose.
+    /// Allocates a new native frame that the caller owns and must release with Free or Dispose. It
+    /// has no buffers yet. Set Width, Height and PixelFormat to describe a video frame, or
+    /// SampleRate, NumberSamples and SampleFormat to describe an audio frame.
     /// </summary>
     public unsafe Frame()
         : this(C.av_frame_alloc())
